When some sends in a batch signature fail, the result page shows only one error and never says how many documents were signed. Users should see how many sends were signed out of the total, and which ones failed with what error, so they know what is still pending.

In the batch path, each reply containing "KO" sets bError and overwrites sError with the stripped reply. The loop carries on, so by the end only the last failure survives, and Texto2 is set to exactly that text. The headline says that something went wrong, but nothing tells the user whether one send failed or all of them, nor that an earlier one failed for a different reason.

Take five sends where the second and fourth reply "KO-PIN incorrecto" and the fifth replies "KO-Sin datos". Today Texto2 ends as "Sin datos". I want it to read "Firmados 2 de 5 envíos.", then "PIN incorrecto (envíos: 2, 4)", then "Sin datos (envíos: 5)". The position comes from iContador, which goes up once per send after the failure check, so it still points at the current send when I record it. I take it to start at one, matching the progress text shown while signing.

The simplest option is to append every error to sError, one line per failure. A wrong PIN would probably fail every send with the same message, though, and a large batch would fill the page with copies. Grouping positions under each distinct text keeps the detail short. A separate counter gives the signed total without having to add up the groups afterwards. Stopping at the first failure would also make the message simpler, but it would change which documents get signed, and that is not wanted here.

The failure test, the "KO-" stripping, HayError and Texto1 stay as they are, and a batch without failures never reaches the new text. A batch of one that fails now reads "Firmados 0 de 1 envíos." followed by its error, so even that case gains a line. Tests should pin down a mixed batch with a repeated and a distinct error, a batch where everything fails, and one with no failures. It still has to be checked that the page gives the detail text room for several lines.

@@ -409,6 +409,9 @@
                     else
                     {
                         bool bError = false;
+                        int iErrores = 0;
+                        // Batch positions of the failed sends, grouped by error text.
+                        Dictionary<string, List<int>> dErrores = new Dictionary<string, List<int>>();
                         // Marked mandatory while the batch runs and cleared once the loop ends,
                         // including when some sends failed.
                         App.miMainPage.SettingsService.Obligatorio = true;
@@ -453,11 +456,17 @@
                                                                             FirmaDocsRelDataCollection);
 
                             // A failure does not stop the loop. Later sends are still signed, and
-                            // only the last error text is kept in sError.
+                            // the position of each failed one is kept under its error text.
                             if (sResult.Contains("KO"))
                             {
                                 bError = true;
+                                iErrores++;
                                 sError = sResult.Replace("KO-", "");
+                                if (!dErrores.ContainsKey(sError))
+                                {
+                                    dErrores.Add(sError, new List<int>());
+                                }
+                                dErrores[sError].Add(iContador);
                             }
                             iContador++;
                         }
@@ -470,7 +479,13 @@
                         {
                             HayError = true;
                             Texto1 = " ¡Atención! Ha ocurrido un imprevisto durante el proceso de firma.";
-                            Texto2 = sError;
+                            // Signed total first, then one line per distinct error, such as
+                            // "PIN incorrecto (envíos: 2, 4)".
+                            Texto2 = "Firmados " + (EnviosFirmaDocsDataCollection.Count - iErrores).ToString() + " de " + EnviosFirmaDocsDataCollection.Count.ToString() + " envíos.";
+                            foreach (KeyValuePair<string, List<int>> oError in dErrores)
+                            {
+                                Texto2 = Texto2 + "\n" + oError.Key + " (envíos: " + string.Join(", ", oError.Value) + ")";
+                            }
                         }
                         else
                         {
